In the seeded patrol test dialog, pressing increase on the highest progression level moves the selection past the last real level while the label stays put, so the next decrease appears to do nothing. The selection should stop at the last level and always match the label.

The selected progression level is a zero-based index across all chapters, so the highest valid index is one less than the total number of levels. When the chapter walk finds no match, UpdateProgressionLevelText assigns levelCount to m_selectedProgressionLevel. At that point levelCount is the number of levels passed, which is one beyond the last index. That path also leaves m_ProgressionLevelText alone, so the index and the label drift apart. The comment on the field gives GetNumLevels as the upper bound, which fits the same off-by-one.

The summary's own example shows it. With chapters of 5 and 4 levels, the valid indices are 0 to 8. From 8, an increase asks for 9, no chapter matches, levelCount ends at 9 and the selection stays at 9 with the label still showing the level at 8. A decrease then gives 8 and writes the same ID again, so the press looks ignored. With the fix, the request for 9 settles on 8 with that level's ID in the label, and the next decrease goes straight to 7.

I could tighten only the clamp in the increase method, but that relies on GetNumLevels agreeing with the sum over the chapters, which is probably so but is not something the walk depends on. Correcting the fallback uses the count the walk has just made, and it covers any index that is too high, whichever way it arose. I also write the label there. Otherwise, an overshoot before any level has been displayed, such as with a single level and the starting index of 1, would fix the index and leave the label unset.

The last chapter may hold no levels, so I search backwards for the last one that does. If there are no levels at all, the index must stay at 0 rather than become -1, and the label is left as it is, which is also today's outcome. The comments on the bound and the fallback need to match. A test should pin the step from 8 to an attempted 9 and back to 7, a trailing empty chapter, and the case with no levels.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// Index into the levels counted across all chapters in order. It starts at 1, and the
-    /// Decrease/Increase methods keep it between 0 and GetNumLevels.
+    /// Decrease/Increase methods keep it between 0 and the index of the last level.
     /// </summary>
     private int m_selectedProgressionLevel = 1;
 
@@ -167,7 +167,8 @@
     /// Walks the chapters in order and skips every chapter whose range ends before the selected
     /// index. For example, with chapters of 5 and 4 levels and a selection of 7, the first chapter
     /// covers 0 to 4 and levelCount becomes 5. In the second chapter, local index 2 matches 5+2, so
-    /// its level ID is shown. When no chapter matches, the selection is set to the count reached.
+    /// its level ID is shown. When no chapter matches, the selection is past the end, so it is set
+    /// back to the last level and that level's ID is shown.
     /// </summary>
     private void UpdateProgressionLevelText()
     {
@@ -202,7 +203,19 @@
             }
         }
 
-        m_selectedProgressionLevel = levelCount;
+        // levelCount is now the total, so the last valid index is one below it.
+        m_selectedProgressionLevel = Mathf.Max(levelCount - 1, 0);
+
+        // Show the level the selection fell back to, skipping any empty chapters at the end.
+        for (int c = gameData.GetNumChapters() - 1; c >= 0; --c)
+        {
+            GameDataChapter chapter = gameData.GetChapter(c);
+            if (chapter.GetNumLevels() > 0)
+            {
+                m_ProgressionLevelText.text = chapter.GetLevelID(chapter.GetNumLevels() - 1);
+                break;
+            }
+        }
     }
 
     public void StartSeededPatrolBtnPressed()
